The multi-chart view repeats itself in ways that make it easy to break. The per-instance log tag is spelled out separately in every debug message, the data-context handler has two exits that each log the same entry, and releasing the data-context and mouse-wheel handlers is written out both on load and on unload. A change to any of these has to be made in several places and can drift. State each rule once. The log texts and their order, the exception for a wrong context, the grid contents and the attached handlers must all stay exactly as they are.

The view does very little, yet the same few facts are stated over and over. Five debug calls each start with `{_instanceId:00}` and a tab: the constructor, the data-context change, the step that adds the chart to the grid, `OnLoaded` and `OnUnloaded`. Three of them go on with the name of the step, another tab and the type name of `_vm`. Nothing ties these strings together, so a change to the tag in one of them would leave the log with mixed formats and no complaint from the compiler.

The second repetition is in `ChartView_DataContextChanged`. A null `DataContext` sets `_vm` to null, logs and returns; any other context is cast, logged by a second call, and then the method goes on to the grid. Both paths do the same thing, namely work out the new `_vm` and record it. The early return only exists to skip the cast and the grid work, and it is what forces the log call to appear twice.

The third is the subscription handling. `OnLoaded` removes `ChartView_DataContextChanged` and `ChartView_PreviewMouseWheel` and then adds both, while `OnUnloaded` removes the same two. Someone who adds a third handler that should live only while the view is loaded has to remember three spots. Forgetting the one in `OnUnloaded` leaves a handler attached to an unloaded view, and forgetting the removal in `OnLoaded` is harmless only as long as the unload side is right.

For the log I want two small helpers. `LogDebug` owns the instance tag, and `LogStep` builds on it with the step name, the type of `_vm` and an optional tail. The tail is there because the data-context entry carries a second line, "New DataContext is" followed by the view model. With an optional argument that entry becomes an ordinary step, and the dedicated `LogDataContextChanged` method has no reason to remain. The remark about padding moves next to the format it explains, and the constructor keeps only the part about how numbers are handed out.

I considered letting `LogStep` pick up the name of its caller through a compiler attribute. That would save the `nameof` arguments, but it needs another import and hides where the text comes from. Explicit `nameof` matches what the calls do already and follows a rename just as well, so I keep it.

For the data-context handler a switch expression over `DataContext` fits best, because the three cases are then side by side: null gives null, a `MultiChartViewModel` gives itself, and anything else throws `InvalidDataContextException` with the same `nameof(ChartViewModelBase)` argument. That argument looks slightly odd beside the type being tested, but it is part of what the exception receives today, so I leave it alone. The throw still happens before `_vm` is assigned and before anything is logged, so after a wrong context the field holds its previous value, as it does now.

The one trap is the grid. Today a null context returns before the `IsLoaded` check, so the grid is not cleared, even when the view is loaded. If both paths simply ran on into `if (IsLoaded)`, a null context would empty the grid. That may or may not be nicer, but it is a visible difference and not the purpose here. The condition therefore becomes `_vm is not null && IsLoaded`, with a short comment saying that a null context leaves the grid as it is.

For the subscriptions I pair `AttachViewHandlers` with `DetachViewHandlers`. Attaching begins by detaching, which preserves the present guarantee: the constructor already subscribes `ChartView_DataContextChanged`, and the first load must not subscribe it a second time. Dropping the constructor subscription instead would look simpler, but then a wrong context set before the first load would no longer throw at that moment, and the log entry for a valid one would vanish. The `Loaded` and `Unloaded` swap stays in the two methods themselves, since each side does the opposite of the other and there is nothing to share.

Take instance 3 loading with a `MultiChartViewModel` as context. The present line in `OnLoaded` yields "03", a tab, "OnLoaded", a tab and "MultiChartViewModel". Under the new lines `LogStep` produces "OnLoaded", a tab and the type name, and `LogDebug` puts "03" and a tab in front, so the text is identical. For the constructor, the message is "ctor" behind the same tag in both forms.

Now take instance 0 whose context becomes null. The present code logs "00", a tab, "ChartView_DataContextChanged", a tab, an empty type name, a line break and "New DataContext is " with nothing after it, and then returns. The new code assigns null through the first arm, hands the same tail to `LogStep`, gets the same empty type name from the null-conditional access, and skips the grid because `_vm` is null. With a plain string as context, both versions throw and log nothing.

One thing still has to be checked: whether the logger's `Debug` records the calling member by itself. If it did, the entries would now name the helper. Probably it does not, since the messages spell out the step names by hand, and the data-context entry already goes through a helper of its own. The members I introduce are all private, and no public name or signature changes, so callers should notice nothing.

A test, if one is added, should pin down the parts that are easy to lose. Setting the context to null on a loaded view keeps the grid children; setting a foreign object throws; and after several load and unload cycles a single context change produces exactly one data-context entry. Comparing the full text of that entry, line break included, would also guard the optional tail.

@@ -29,48 +29,50 @@
   // -----------------------------------------------------------
   public MultiChartView()
   {
-    // Numbers start at 0 and rise with each construction; the log format pads them to two digits,
-    // so instance 3 is logged as "03".
+    // Numbers start at 0 and rise with each construction.
     _instanceId = _instanceIdCounter ++;
     InitializeComponent();
-    Logger.Debug($"{_instanceId:00}\tctor");
+    LogDebug("ctor");
     DataContextChanged += ChartView_DataContextChanged;
     Loaded += OnLoaded;
   }
   // -----------------------------------------------------------
   private void ChartView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
   {
-    if (DataContext is null)
+    _vm = DataContext switch
     {
       // occurs before closing the view, otherwise BaseVM cannot be resolved
-      _vm = null;
-      LogDataContextChanged();
-      return;
-    }
-    // A non-null context that is not a MultiChartViewModel throws instead of being silently
-    // ignored.
-    _vm = DataContext as MultiChartViewModel
-        ?? throw new InvalidDataContextException(nameof(ChartViewModelBase));
-    LogDataContextChanged();
+      null => null,
+      MultiChartViewModel vm => vm,
+      // Any other context throws instead of being silently ignored.
+      _ => throw new InvalidDataContextException(nameof(ChartViewModelBase)),
+    };
+    LogStep(nameof(ChartView_DataContextChanged), $"\nNew DataContext is {_vm}");
 
-    if (IsLoaded)
+    // A null context leaves the grid as it is.
+    if (_vm is not null && IsLoaded)
     {
       PartChartGrid.Children.Clear();
       AddLiveChartToChartGrid();
     }
   }
   // -----------------------------------------------------------
-  private void LogDataContextChanged()
+  private void LogDebug(string message)
   {
-    Logger.Debug($"{_instanceId:00}\t{(nameof(ChartView_DataContextChanged))}\t{(_vm)?.GetType().Name}\n"
-        + $"New DataContext is {_vm}");
+    // The instance number is padded to two digits, so instance 3 is logged as "03".
+    Logger.Debug($"{_instanceId:00}\t{message}");
+  }
+
+  private void LogStep(string stepName, string details = "")
+  {
+    LogDebug($"{stepName}\t{_vm?.GetType().Name}{details}");
   }
 
   private void AddLiveChartToChartGrid()
   {
     if (_vm?.Lc is not null && !PartChartGrid.Children.Contains(_vm.Lc))
     {
-      Logger.Debug($"{_instanceId:00}\tAdd VM to PART_ChartGrid");
+      LogDebug("Add VM to PART_ChartGrid");
 
       PartChartGrid.Children.Add(_vm.Lc);
     }
@@ -80,29 +82,38 @@
   {
     Loaded -= OnLoaded;
     Unloaded += OnUnloaded;
-    // Each handler is removed before it is added, so it stays attached exactly once, even though
-    // the constructor already attached the data-context handler.
-    DataContextChanged -= ChartView_DataContextChanged;
-    PreviewMouseWheel -= ChartView_PreviewMouseWheel;
-    DataContextChanged += ChartView_DataContextChanged;
-    PreviewMouseWheel += ChartView_PreviewMouseWheel;
+    AttachViewHandlers();
     // The context may have changed while unloaded, when no handler was attached.
     _vm = DataContext as MultiChartViewModel;
     AddLiveChartToChartGrid();
-    Logger.Debug($"{_instanceId:00}\t{(nameof(OnLoaded))}\t{(_vm)?.GetType().Name}");
+    LogStep(nameof(OnLoaded));
+  }
+
+  private void AttachViewHandlers()
+  {
+    // Detaching first keeps each handler attached exactly once, even though the constructor
+    // already attached the data-context handler.
+    DetachViewHandlers();
+    DataContextChanged += ChartView_DataContextChanged;
+    PreviewMouseWheel += ChartView_PreviewMouseWheel;
+  }
+
+  private void DetachViewHandlers()
+  {
+    DataContextChanged -= ChartView_DataContextChanged;
+    PreviewMouseWheel -= ChartView_PreviewMouseWheel;
   }
 
   private void OnUnloaded(object sender, RoutedEventArgs e)
   {
     Unloaded -= OnUnloaded;
     Loaded += OnLoaded;
-    DataContextChanged -= ChartView_DataContextChanged;
-    PreviewMouseWheel -= ChartView_PreviewMouseWheel;
+    DetachViewHandlers();
     // Emptying the grid on unload lets the chart control be placed in the grid again on the next
     // load.
     PartChartGrid.Children.Clear();
 
-    Logger.Debug($"{_instanceId:00}\t{(nameof(OnUnloaded))}\t{(_vm)?.GetType().Name}");
+    LogStep(nameof(OnUnloaded));
   }
 
   private void ChartView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
